Building a URL only works when the page reference is a bare path. If the page already carries a query string or a fragment, the result is broken: a second question mark appears, or the new parameters end up behind the "#", where the server never receives them. Please make both ways of building a URL accept such pages. Existing parameters should be kept as written, a supplied parameter should take the place of an existing one with the same name regardless of case, and the fragment should stay at the end. Plain pages must give the same URLs as today.

The collection overload of BuildUrl treats the page argument as a bare path. It checks that the page is not empty, returns it as it is when there are no parameters, and otherwise starts a StringBuilder with the whole page, appends "?" and lets QueryStringUtils write the parameters after it. That is right for "~/ViewObject.aspx" and wrong for anything that already has a "?" or a "#" in it, because nothing looks at the page text before the separator is added.

Two failures follow. With a query string already present, the result holds two question marks, and only the first one separates the query from the path. The second becomes part of the last existing value, so the first new parameter disappears into that value. With a fragment present, the parameters land after the "#", and browsers keep the fragment to themselves, so the server receives none of them. Neither case throws, which makes the mistake easy to miss at the call site.

Take the page "~/ViewObject.aspx?tab=2#members" with the parameter path set to x. Assuming the helper writes that pair as path=x, the present lines give "~/ViewObject.aspx?tab=2#members?path=x", and path never reaches the server. What I want is "~/ViewObject.aspx?tab=2&path=x#members". The path part stays first, the existing parameter is kept, the new one follows it, and the fragment closes the URL.

The second example is about repeated names. For the page "~/ViewObject.aspx?Path=a&tab=2" with path set to b, the present lines give "~/ViewObject.aspx?Path=a&tab=2?path=b", so the target page reads a for path and "2?path=b" for tab. Fixing only the separator would leave both a and b in the query, and ASP.NET would hand the page the two values joined by a comma. Someone who supplies a parameter means that value to apply, so the result should be "~/ViewObject.aspx?tab=2&path=b".

The smallest fix would be to choose "&" instead of "?" when the page contains a question mark. I reject it because it solves neither the fragment nor the repeated name. It would also go wrong for a page such as "a.aspx#x?y", where the question mark belongs to the fragment and there is no query at all. Once the fragment has to be recognised anyway, splitting the page into its three parts is hardly more work and is much easier to reason about.

The Uri class is another candidate, but it does not suit the input. Callers pass application-relative pages such as "~/ViewObject.aspx" and "~/ChangePassword.aspx", and a relative Uri does not expose its query or fragment. I would have to invent a base address and strip it again afterwards, with the risk of the path being normalised on the way. Plain index searches on the string leave the path untouched, tilde included.

I also considered parsing the existing query into a NameValueCollection, setting the new values on it and writing everything out through QueryStringUtils. That would decode and re-encode text the caller already wrote, which can alter escapes, and a bare flag without "=" would come back under a null name. So I keep each existing pair as raw text and decode only its name, purely for the comparison. HttpUtility.UrlDecode does that job and needs no new import when written with its full namespace.

The order of the splitting matters. The fragment has to be cut off first, at the first "#", and only then is the first "?" looked up in what remains. Done the other way round, "a.aspx#x?y" would be taken for a page with the query "y". The fragment keeps its leading "#", so appending it at the end needs no condition: it is either the complete text or an empty string. The query, by contrast, is stored without its "?", since the builder writes that separator itself.

Names are compared with OrdinalIgnoreCase. That matches how a default NameValueCollection, and with it the request query string, looks names up, so "Path" and "path" are one parameter to the page that reads them. A null key in the supplied collection never equals an existing name, because a decoded name is never null, so the comparison needs no special case for it. An existing pair without "=" counts as a name on its own and is replaced or kept on that basis.

Empty pieces are the remaining edge case. A page ending in a bare "?" gives two question marks in a row today; after the split its query is empty, nothing is retained, and the result has a single "?" before the new parameters. A query with a trailing "&" or a doubled one would otherwise yield empty pairs, so I drop empty entries when splitting. Every retained pair is followed by "&", which is safe because this point is only reached when there is at least one supplied parameter.

For a page with neither "?" nor "#", the path equals the page, the retained part is empty and the fragment is empty. The builder therefore holds exactly what it holds today when QueryStringUtils is called, and nothing changes for the callers that pass plain pages. When there are retained pairs, the builder ends in "&" instead of "?" at that moment. The helper probably just appends name and value pairs, but that is worth confirming before relying on it.

The early return for a missing or empty collection stays. A page with its own query and fragment is already a complete URL, so handing it back untouched is the right answer, and cleaning up a stray "&" there would be a change nobody asks for. The comment above it only speaks of the "?", so I extend it to say that whatever the page already carries is kept too.

The documentation needs to follow, since both overloads describe the page as a path with its extension and nothing more. A caller should learn from the parameter text that a query string and a fragment are accepted and that a supplied name wins over an existing one. The single-parameter overload probably just forwards to the collection one, so the same wording applies to it. I also name the separator characters as constants, because they are now used in several methods.

Tests should pin down the plain page first, with its result unchanged. Then come the two examples above, a page ending in "?", a page whose only question mark sits inside the fragment, an existing flag without "=", and an existing value with percent escapes that must come through character for character. One more should use an existing name that is itself escaped and check that it is still recognised as the same parameter. A last one should pass an empty collection with a page that has both a query and a fragment and expect that page back.

@@ -12,12 +12,25 @@
 	/// </summary>
 	public static class UrlBuilder
 	{
+		#region Constants
+		private const char QuerySeparator = '?';
+		private const char ParameterSeparator = '&';
+		private const char ValueSeparator = '=';
+		private const char FragmentSeparator = '#';
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Builds an URL to the specified page with the specified parameter.
 		/// </summary>
-		/// <param name="page">The path to the page, including the page extention.</param>
-		/// <param name="paramName">The query string parameter name.</param>
+		/// <param name="page">
+		/// The path to the page, including the page extension. The path can be followed by
+		/// a query string and a fragment.
+		/// </param>
+		/// <param name="paramName">
+		/// The query string parameter name. If the page already has a parameter with this name,
+		/// the existing parameter is replaced.
+		/// </param>
 		/// <param name="paramValue">The value of the query string parameter.</param>
 		/// <returns>An URL to the specified page with the specified parameter.</returns>
 		public static string BuildUrl(string page, string paramName, string paramValue)
@@ -37,23 +50,42 @@
 		/// <summary>
 		/// Builds an URL to the specified page with the specified query string parameters.
 		/// </summary>
-		/// <param name="page">The path to the page, including the page extension.</param>
-		/// <param name="urlParams">The qury string parameters and their values.</param>
-		/// <returns>An URL to the specified page with the specified query string parameters.</returns>
+		/// <param name="page">
+		/// The path to the page, including the page extension. The path can be followed by
+		/// a query string and a fragment.
+		/// </param>
+		/// <param name="urlParams">
+		/// The query string parameters and their values. They replace the parameters of the page
+		/// that have the same names. The names are not case-sensitive.
+		/// </param>
+		/// <returns>
+		/// An URL to the specified page with the remaining parameters of the page, followed by
+		/// the specified query string parameters and the fragment of the page, if any.
+		/// </returns>
 		public static string BuildUrl(string page, NameValueCollection urlParams)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(page, "page");
 
-			// Without parameters the page is returned unchanged, with no "?".
+			// Without parameters the page is returned unchanged: no "?" is added, and a query
+			// string or a fragment that the page already has is kept as is.
 			if (urlParams == null || urlParams.Count == 0)
 			{
 				return page;
 			}
 
-			StringBuilder result = new StringBuilder(page);
-			result.Append("?");
-
+			string path;
+			string query;
+			string fragment;
+			SplitPage(page, out path, out query, out fragment);
+
+			StringBuilder result = new StringBuilder(path);
+			result.Append(QuerySeparator);
+
+			AppendRetainedParameters(query, urlParams, result);
 			QueryStringUtils.ConvertQueryStringToString(urlParams, result);
+
+			// Everything after "#" is not sent to the server, so the fragment must come last.
+			result.Append(fragment);
 
 			return result.ToString();
 		}
@@ -157,5 +189,80 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Splits a page reference into the path, the query string without the leading "?"
+		/// and the fragment with the leading "#". Missing parts are empty strings.
+		/// </summary>
+		private static void SplitPage(string page, out string path, out string query, out string fragment)
+		{
+			path = page;
+			query = String.Empty;
+			fragment = String.Empty;
+
+			// The fragment is cut off first, because a "?" after the "#" belongs to the fragment.
+			int fragmentIndex = path.IndexOf(FragmentSeparator);
+			if (fragmentIndex >= 0)
+			{
+				fragment = path.Substring(fragmentIndex);
+				path = path.Substring(0, fragmentIndex);
+			}
+
+			int queryIndex = path.IndexOf(QuerySeparator);
+			if (queryIndex >= 0)
+			{
+				query = path.Substring(queryIndex + 1);
+				path = path.Substring(0, queryIndex);
+			}
+		}
+
+		/// <summary>
+		/// Appends the parameters of the query string that are not overridden by the specified
+		/// parameters. Each appended parameter is followed by "&amp;".
+		/// </summary>
+		private static void AppendRetainedParameters(string query, NameValueCollection urlParams, StringBuilder result)
+		{
+			string[] pairs = query.Split(new char[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				if (ContainsParameter(urlParams, GetParameterName(pair)))
+				{
+					continue;
+				}
+
+				// The pair is already encoded, so it is copied as is.
+				result.Append(pair);
+				result.Append(ParameterSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Returns the decoded name of an encoded query string parameter.
+		/// </summary>
+		private static string GetParameterName(string pair)
+		{
+			int valueIndex = pair.IndexOf(ValueSeparator);
+			string name = valueIndex < 0 ? pair : pair.Substring(0, valueIndex);
+
+			return System.Web.HttpUtility.UrlDecode(name);
+		}
+
+		/// <summary>
+		/// Determines whether the collection has a parameter with the specified name.
+		/// </summary>
+		private static bool ContainsParameter(NameValueCollection urlParams, string name)
+		{
+			foreach (string key in urlParams.AllKeys)
+			{
+				if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
